A node class that derives from another node and has no EditorHelp of its own can appear in the schematic editor under its parent's name, so two different nodes look identical. Such a node should show its own class name, as the documentation promises.

GetNodeName is documented as giving the name of the node's EditorHelp attribute, else its class name. The lookup, however, calls GetCustomAttributes on the runtime type with the inherit argument set to true, so it also searches the base classes. A class that carries no EditorHelp still gets a non-empty array whenever an ancestor has one and the attribute is inheritable, which is the .NET default and probably holds for EditorHelpAttribute. The first element is then the ancestor's help, and the class name fallback is reached for that class only if that help's first text is missing or empty.

Take a node WaitNode marked with the name "Wait", and a RandomWaitNode derived from it with no attribute. Under the present lines the array for RandomWaitNode holds WaitNode's attribute, so both nodes are called "Wait". With the search limited to the class itself, the array is empty for RandomWaitNode and the name becomes "RandomWaitNode", while WaitNode still finds its own attribute and remains "Wait".

I pass false for inherit instead of comparing the found name with the parent's or walking the type chain by hand. The attribute describes one concrete node, so the question is simply whether this class has it, and the reflection call answers that directly. Combining the inherited name with the class name is another option, but it would invent a third naming form that the summary does not describe. The summary should say plainly that an inherited attribute does not count, and the header comment should tell node authors what a derived node needs, because some derived nodes will now show a class name where they showed a borrowed one.

BaseSchematicNode overrides GetNodeName. It probably builds on this implementation, but that still has to be checked, since a separate lookup there would need the same treatment. A test should pin down three cases: a class with its own attribute, a derived class without one, and a derived class whose own attribute differs from its parent's.

@@ -5,6 +5,8 @@
  * through GetNextCount, GetNextName, GetNext and SetNext, and shows its name, details, color and
  * enabled toggle through the other members. What a node does when it runs is the derived
  * classes' Execute.
+ * A node class derived from another node needs its own EditorHelp attribute to get a readable
+ * name; the attribute of the node it derives from isn't used for it.
  */
 using System;
 using UnityEngine;
@@ -44,11 +46,14 @@
 		}
 
 		/// <summary>
-		/// The name of the node: the name of its EditorHelp attribute, else its class name.
+		/// The name of the node: the name of the EditorHelp attribute set on its own class, else its
+		/// class name. An attribute inherited from a base class is ignored, as it names that other
+		/// node and would make both look the same in the editor.
 		/// </summary>
 		public virtual string GetNodeName()
 		{
-			object[] attributes = GetType().GetCustomAttributes(typeof(EditorHelpAttribute), true);
+			// only the node's own class, not its base classes
+			object[] attributes = GetType().GetCustomAttributes(typeof(EditorHelpAttribute), false);
 			if (attributes.Length > 0)
 			{
 				EditorHelpAttribute help = (EditorHelpAttribute)attributes[0];
